A tab item whose live rectangle has no size often ends up with a wrong or useless rectangle. The post-collection fallback runs only when all four rectangle values are zero, so a zero-size tab at a real position keeps its useless rectangle. It also looks only at the first child, even when that child has no size either. Whatever rectangle is worked out this way is forgotten, so the next capture hits the same problem. A sizeless tab item should take the first child rectangle that has a real size, and that rectangle should be remembered for later captures.

Today a tab item gets its rectangle in two stages. In the constructor, if the live ScreenRelativeRectangle has a zero or negative width or height, it asks the shared cache for the rectangle last stored under its controlID. It takes that rectangle only if it has a positive width and height. Either way, it then stores whatever it ended up with back into the cache. Later, in DoPostCollectFiltering, there is a second fallback. If ScreenRelativeRectangle.IsEmpty, and the first entry of childControls is a SilverlightElement, the tab copies that child's rectangle and re-adds the "Screen Relative Rectangle" property.

These two stages use different ideas of "no size". The constructor checks width and height. The post-collection step uses IsEmpty, which is true only when X, Y, Width and Height are all zero. The existing comment says this openly: a zero-size rectangle at a nonzero position keeps its value. That is the wrong result for a tab. Right after the fallback, the same method sorts children using ScreenRelativeRectangle.Contains. A zero-size rectangle can contain almost nothing, so nearly every child lands in childrenOutsideOfBounds. Labels that belong to the tab header are then never adopted and get moved away by ReparentChildrenOutsideOfBounds. From what I know of the program, the owning tab calls ReparentChildrenOutsideOfBounds(this) for each of its items, so those labels end up under the tab control.

The second weakness is that only childControls[0] is consulted. If the first child is a sizeless decoration and the second child is the real header content, the tab copies the sizeless rectangle. It gains nothing except a re-added property that still carries an empty value.

The third weakness is in the cache. The constructor's fallback only works if some earlier pass stored a sized rectangle for this controlID. A rectangle derived from a child in DoPostCollectFiltering is never written back. So a tab that is always sizeless at construction time stores an empty rectangle on every pass. The cache then never helps it, even though each pass works out a perfectly good rectangle a moment later.

I want all three fixed as one behaviour. A tab item without a usable size, meaning a zero or negative width or height at any position, takes the rectangle of the first child that has a usable size. That rectangle is then written into the cache under the tab's controlID. To keep the two stages agreeing on what "usable" means, I will pull the width-and-height test into one small static helper, HasUsableSize. The constructor will use it for both of its checks, and the post-collection step will use it too. The constructor's behaviour does not change: the helper is exactly the condition it has today, just negated where the old code tested for no size.

The child search goes into a second private helper. It walks childControls in order, skips anything that is not a SilverlightElement or has no usable size, and returns the first qualifying rectangle. If nothing qualifies, it returns Rectangle.Empty. Keeping this out of DoPostCollectFiltering keeps that method readable, since it already holds the containment loop.

One design choice is which child rectangle to use. One alternative is taking the union of all child rectangles. I am rejecting that. ReparentChildrenOutsideOfBounds exists because some children of a tab item really do lie outside the header, probably the tab's content. A union would swallow those children into the header bounds, and they would never be moved to the tab control. Taking the first sized child stays close to the current "first child" rule. It only stops a sizeless first child from blocking the fallback.

Another choice is where the derived rectangle is remembered. I am using the existing UpdateTabItemRectangleInCache rather than adding a new way in. It replaces the entry with Referenced set to true, which matches what the constructor already did for this controlID in the same pass. The mark-and-clear cycle therefore treats it exactly as before. The snapshot generator probably marks entries, builds and collects, then clears. Even if collection ran after the clear, the write would simply put back an entry for a tab that really exists.

The write never replaces a good cached rectangle with a worse one. The post-collection fallback only runs when the tab still has no usable size. That can only happen if the cache had no sized rectangle for this id when the constructor ran, because otherwise the constructor would have adopted it.

Here is a concrete example. Take a tab whose live rectangle is (120, 40, 0, 0) and whose only child is a label at (120, 40, 80, 24). The cache holds nothing for it. Today the constructor finds no cached size and stores (120, 40, 0, 0). IsEmpty is false, so the rectangle stays. Contains asks whether 120 + 80 <= 120 + 0, which is false. The label goes to childrenOutsideOfBounds and is later moved under the tab control. With the new lines, the tab takes (120, 40, 80, 24), re-adds the property, and stores that rectangle in the cache. The label is now contained and adopted. On the next pass, if the live rectangle is (0, 0, 0, 0), the constructor finds the cached 80x24 rectangle and uses it straight away.

A second example: the tab is (0, 0, 0, 0), the first child is (0, 0, 0, 0) and the second is (10, 5, 80, 24). Today the tab copies the first child's empty rectangle and stays empty. The second child falls outside, while the empty first child is trivially "contained" by the empty tab. With the new lines, the tab becomes (10, 5, 80, 24). The second child is inside it. The empty first child now counts as outside, because 10 <= 0 fails, which is the honest answer for a sizeless element at the origin.

There is one visible difference in a corner case. When no child has a usable size, the new code leaves the rectangle and the cache alone and does not re-add "Screen Relative Rectangle". Today, when the tab is all zeros and the first child is a SilverlightElement, the property is added again even if the child's rectangle is also empty. The property would carry the same empty value in that case, so I see no loss in skipping it.

Outside that corner case, nothing changes for tabs that already have a usable rectangle. They never enter the fallback, and they sort children exactly as before. The label-adoption loop, the Index handling, the mark-and-clear methods and the cache entry type are untouched. I also need to fix the comments that become false: the class header, which describes only the remembered-rectangle fallback; the constructor's note about the empty rectangle being stored again; and the block comment about IsEmpty and the first child.

Tests should pin down four things. A zero-size tab at a nonzero position now takes a child's rectangle. A sizeless first child is skipped in favour of a later sized one. After collection, GetTabItemRectangleFromCache for the tab's id returns the derived rectangle, and a fresh construction with a 0x0 live rectangle picks it up. When no child has a size, the tab's rectangle and the cached entry stay as the constructor left them. A check that an already sized tab ignores its children would guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Captures a Silverlight tab item as a "TabItem" element, taking its selection state from the UI
  * Automation selection item pattern. When the live rectangle has no size, it falls back to a
- * remembered one. A static cache keyed by control id holds the last rectangle of each tab item and
+ * remembered one, and if that has no size either, after collection it takes the rectangle of the
+ * first child that has a size; that derived rectangle is remembered for later passes too. A static
+ * cache keyed by control id holds the last rectangle of each tab item and
  * is shared by all instances. Calling MarkTabItemsInCacheAsUnreferenced, then constructing a
  * pass's tab items (which re-mark their entries), then ClearUnreferencedTabItemsFromCache drops
  * entries for tabs not seen in that pass. After collection, labels inside the tab's bounds are
@@ -39,16 +41,17 @@
             // A zero or negative width or height triggers the fallback. For example, a live 0x0
             // rectangle with a cached 80x24 one for the same control id takes the cached
             // rectangle, while a cached Rectangle.Empty is ignored.
-            if (this.ScreenRelativeRectangle.Width <= 0 || this.ScreenRelativeRectangle.Height <= 0)
+            if (!HasUsableSize(this.ScreenRelativeRectangle))
             {
                 var rectangle = GetTabItemRectangleFromCache(controlID);
-                if (rectangle.Width > 0 && rectangle.Height > 0)
+                if (HasUsableSize(rectangle))
                 {
                     this.ScreenRelativeRectangle = rectangle;
                 }
             }
             // Runs on every construction, so the entry is marked referenced again. When neither
-            // the live nor the cached rectangle had a size, the empty rectangle is stored again.
+            // the live nor the cached rectangle had a size, the empty rectangle is stored again,
+            // until DoPostCollectFiltering replaces it with one derived from a sized child.
             UpdateTabItemRectangleInCache(controlID, this.ScreenRelativeRectangle);
         }
 
@@ -73,15 +76,20 @@
             int errorCode = base.DoPostCollectFiltering(captureConfigHandle);
             if (errorCode == 0)
             {
-                // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a
-                // zero-size rectangle at a nonzero position keeps its value. Only the first child
-                // is consulted for the substitute.
-                if (this.ScreenRelativeRectangle.IsEmpty)
-                {
-                    if (childControls.Count > 0 && childControls[0] is SilverlightElement)
+                // A tab item without a usable size (zero or negative width or height, at any
+                // position) takes the rectangle of the first child that has one. Children without
+                // a size are skipped, so a sizeless first child does not block the fallback. The
+                // derived rectangle is written to the cache so that a later pass that sees this
+                // tab with no size can fall back to it in the constructor. When no child has a
+                // size, the rectangle and the cache stay as the constructor left them.
+                if (!HasUsableSize(this.ScreenRelativeRectangle))
+                {
+                    var fallbackRectangle = FindFallbackRectangleFromChildren();
+                    if (HasUsableSize(fallbackRectangle))
                     {
-                        this.ScreenRelativeRectangle = (childControls[0] as SilverlightElement).ScreenRelativeRectangle;
+                        this.ScreenRelativeRectangle = fallbackRectangle;
                         this.AddProperty("Screen Relative Rectangle", false, this.ScreenRelativeRectangle);
+                        UpdateTabItemRectangleInCache(controlID, this.ScreenRelativeRectangle);
                     }
                 }
 
@@ -128,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of the first child, in child order, that is a SilverlightElement
+        /// with a usable size, or Rectangle.Empty when no child qualifies.
+        /// </summary>
+        private Rectangle FindFallbackRectangleFromChildren()
+        {
+            foreach (CaptureElement childControl in childControls)
+            {
+                var childSilverlightElement = childControl as SilverlightElement;
+                if (childSilverlightElement != null && HasUsableSize(childSilverlightElement.ScreenRelativeRectangle))
+                    return childSilverlightElement.ScreenRelativeRectangle;
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// True when the rectangle has a positive width and a positive height, whatever its
+        /// position. Used for both the cache fallback and the child fallback.
+        /// </summary>
+        private static bool HasUsableSize(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
         public int Index
         {
             get
